The test helpers can pop up a dialog's menu, for example the custom data menu in robot setup, but they cannot go further. A test can check that the menu is empty. It cannot see which entries the menu offers, and it cannot pick one the way a user would. So the commands behind those menus go untested. Tests should be able to read a pop-up menu's entries, including submenus, and choose an entry by its text. If the entry is missing or greyed out, the failure should say so plainly.

Right now `PopUp` clicks a button that opens a `ContextMenu`. Before the click it posts a `BeginInvoke` that hides the menu, because `Show` would otherwise block the test. It then hands back the menu it reads from the dialog's field. After that the test is on its own. The robot setup tests use this only to assert that `MenuItems` is empty. To test a real command, a test would have to index into `MenuItems`, cast, and call `PerformClick`. Every such test would rebuild that code, and a wrong index would fail with an unclear `ArgumentOutOfRangeException`.

The class says it "reads and drives" the pendant's views. For editors, `Rows` already does the reading, turning a ListView into "Name=Value" strings that tests compare with `Assert.Equal`. Menus should get the same two halves. One helper reads a menu into plain strings. Another finds an item by text. A third pops the menu up and clicks the item.

To read, I flatten the menu into paths. A top-level item is its own `Text`, and each submenu item follows its parent as "Parent/Child". `MenuItem` derives from `Menu`, so one recursive iterator works for the root menu and for every submenu. It needs `IEnumerable<string>`, which means adding `System.Collections.Generic`. I leave out separators, whose `Text` is "-". Tests care about commands, not layout, and keeping separators would make every expected array longer for no gain. As an example, take a menu holding "Add", a separator, "Delete", and a submenu "Type" containing "Integer" and "String". It reads as Add, Delete, Type, Type/Integer, Type/String. Today the same test sees only `MenuItems.Count == 4` and has to cast each item itself.

The lookup splits the path on '/' and walks down one level per part, taking the first item whose `Text` matches exactly. If a part is missing, it throws an `InvalidOperationException` that names the whole path and lists everything the menu does offer. With the menu above, "Rename" gives "No menu item 'Rename' among: Add, Delete, Type, Type/Integer, Type/String". A wrong name then explains itself. Texts are compared as stored, so an item written with a mnemonic such as "&Add" must be asked for as "&Add". I prefer that to stripping ampersands, which could quietly merge two items. An empty path splits into a single empty part, matches nothing, and fails with the same message. An item whose own text contains '/' cannot be reached by path. I accept that, because such texts are unlikely in these menus.

`Choose` is built on `PopUp` rather than beside it. That keeps the hide-before-show trick in one place, and the menu is populated exactly as it is today when the button is clicked, which matters because the setup dialog builds the custom data menu from the robot's data types. After the lookup, I refuse an item whose `Enabled` is false. `PerformClick` would raise the click anyway, and a user cannot do that, so such a test would pass for the wrong reason. After the click I call `Application.DoEvents`, as `PopUp` does, so that work the handler posts runs before the test asserts. I return the item so a test can check its state afterwards.

None of the existing helpers change. `PopUp` still returns the same menu, so the assertion that an empty menu has no `MenuItems` still holds. The new helpers only add names to the class. `Item` and `Texts` accept any `Menu`, so they also work on a menu a test already holds.

Tests should pin down a few things. `Texts` on the custom data menu should list its entries in menu order. Choosing a known entry should run its command. Choosing an unknown entry should throw with the list of available items. Once the robot's custom data types are cleared, `Texts` should return an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,20 @@
             return editor.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
         }
 
+        /// <summary>Reads the items of a menu as paths, a submenu's items after their parent as "Parent/Child", leaving out separators.</summary>
+        public static string[] Texts(Menu menu) { return Paths(menu, "").ToArray(); }
+
+        static IEnumerable<string> Paths(Menu menu, string prefix)
+        {
+            foreach (MenuItem item in menu.MenuItems)
+            {
+                if (item.Text == "-") continue;
+                yield return prefix + item.Text;
+                foreach (string child in Paths(item, prefix + item.Text + "/"))
+                    yield return child;
+            }
+        }
+
         public static CApAbbRapidTeachPendant App(CUiAbbRapidTeachPendant form) { return (CApAbbRapidTeachPendant)Field(form, "m_app"); }
 
         /// <summary>Reads a field that the plug-in or the host keeps to itself.</summary>
@@ -36,6 +51,20 @@
 
         public static void Click(Control parent, string button) { ((Button)parent.Controls.Find(button, true).Single()).PerformClick(); }
 
+        /// <summary>Finds a menu item by its path, such as "Parent/Child", and names the items there are if it is missing.</summary>
+        public static MenuItem Item(Menu menu, string path)
+        {
+            Menu current = menu;
+            foreach (string text in path.Split('/'))
+            {
+                MenuItem found = current.MenuItems.Cast<MenuItem>().FirstOrDefault(i => i.Text == text);
+                if (found == null)
+                    throw new InvalidOperationException("No menu item '" + path + "' among: " + string.Join(", ", Texts(menu)));
+                current = found;
+            }
+            return (MenuItem)current;
+        }
+
         /// <summary>Clicks a button that pops up a menu, closes the menu once it is shown and returns it.</summary>
         public static ContextMenu PopUp(Form dialog, string button, string menuField)
         {
@@ -43,6 +72,17 @@
             Click(dialog, button);
             Application.DoEvents();
             return (ContextMenu)Field(dialog, menuField);
+        }
+
+        /// <summary>Pops up the menu behind a button and clicks the item at this path, as a user does, and returns the item.</summary>
+        public static MenuItem Choose(Form dialog, string button, string menuField, string path)
+        {
+            MenuItem item = Item(PopUp(dialog, button, menuField), path);
+            if (!item.Enabled)
+                throw new InvalidOperationException("Menu item '" + path + "' is disabled");
+            item.PerformClick();
+            Application.DoEvents();
+            return item;
         }
 
         public static ListBox List(CUiAbbRapidTeachPendant form) { return form.LocationBrowserControl.Controls.OfType<ListBox>().Single(); }
